The player data loader can write a player's deck into the json we keep in PlayFab storage, but nothing can read that json back. Player data still comes only from two hardcoded ids. Any other id logs an error and then throws, because the empty card list gets padded from its own first element.

We need a public way to rebuild player data from the stored json. When that json is unusable, it should fall back to the hardcoded data. Every deck, stored or hardcoded, should come out at the standard size with clean card ids. Unknown ids should get a playable starter deck. The logged average cost should describe the deck that is actually used.

Today the loader has one way in, `LoadPlayerData`, and it goes straight to `CreateHardCodedPlayerData`. That method switches on the uuid. "player0" and "player1" each get a fixed list of unit types. Any other id goes to the default branch, which logs "can't load playr" and sets `cardList` to an empty array. After the switch, a block pads short lists up to `GameConstants.CARDS_PER_DECK` by copying `cardList[i]` while `i` is in range and `cardList[0]` after that. `AddCardsToShip` then turns the first `CARDS_PER_DECK` entries into `CardData` with ids 0 upward. Finally a Linq `Sum` over the list's energy costs is logged as the deck average.

The other side of the file is `CreatePlayerDataForPlayfabStorage`. It takes cards, a PlayFab id and a name, and serialises a `PlayerData` with one ship through `JsonUtility.ToJson`. Elsewhere in the program the PlayFab client manager already uses it to produce the json it stores. So the file writes a format it cannot read. Whatever is stored remotely cannot turn into the `PlayerData` the game server works with. The server still calls `LoadPlayerData("player0")`, and the network manager passes a player name straight into `LoadPlayerData`.

The empty-list case is a real crash, not just a gap. For an id such as "player7", `cardList.Length` is 0, which is less than `CARDS_PER_DECK`. The padding loop reaches `i = 0`. The check `i < cardList.Length` is `0 < 0`, so it is false, and the else branch reads `cardList[0]` from an empty array and throws. The `Debug.LogError` in the default branch suggests the author meant to recover and go on, but no deck is ever built. Because the network manager feeds player names into `LoadPlayerData`, any name other than the two hardcoded ones probably ends there.

There is also a quieter flaw for lists longer than a deck. `AddCardsToShip` only reads the first `CARDS_PER_DECK` entries, so the extra cards are dropped silently. The `Sum` still runs over the whole `cardList` and then divides by `CARDS_PER_DECK`, so the logged "Deck Average Cost" overstates the cost of a deck nobody plays. Neither hardcoded list is long enough to show this. A deck read from storage could be, though, so this matters once stored data comes in.

I want one place that turns an arbitrary list of unit types into exactly `CARDS_PER_DECK` unit types, used by both the hardcoded path and the new json path. It keeps the present padding rule: short lists are filled with their first card, so player1's deck comes out as it does today. Long lists are cut to the first `CARDS_PER_DECK`, with a warning so the loss is no longer silent. That matches what `AddCardsToShip` already keeps. An empty list is replaced by a starter list.

The starter list should be player0's nine cards. Rather than copy them, I lift them into a static readonly array and point the "player0" case at it. The normaliser always builds a new array and never writes into its input, so sharing that array is safe.

With the normaliser in place, the padding block in `CreateHardCodedPlayerData` becomes one call. The existing comment about making sure there are enough cards stays true. The average-cost log moves into a small helper that takes the normalised deck, so the hardcoded path and the json path report the same way. Since the deck is now exactly `CARDS_PER_DECK` long, dividing by that constant is correct.

The comment in `AddCardsToShip` about assuming a full deck "for now" has to change. The length is now guaranteed, so the comment should say so. The default branch gets a short comment too, because the empty array there now deliberately means "use the starter cards".

For reading stored data, the obvious counterpart to `ToJson` is `JsonUtility.FromJson<PlayerData>`. `JsonUtility` throws `ArgumentException` on malformed input, so I catch that, log it, and return the hardcoded data for the given uuid. I take the same fallback for an empty json string and for a result with no ships. That way a caller always gets usable player data, just as `LoadPlayerData` promises.

The stored json never carries a uuid, because `CreatePlayerDataForPlayfabStorage` does not set one. So the uuid the caller passes is written onto the result. The stored name is kept as it is.

Each ship's cards are reduced to their unit types. Any value that `System.Enum.IsDefined` does not accept for `UnitType` is dropped. `JsonUtility` stores enums as integers, so a saved deck can hold a value that no longer names a unit once the enum changes. Without this filter, `DataLoader.LoadUnitData` would meet such a value in the cost sum. What is left goes through the same normaliser and then through `AddCardsToShip`, which rewrites the ids as 0 upward.

I assign the returned ship back into the array, because `AddCardsToShip` returns its ship and that is how the existing code uses it. I avoid comparing `ShipData` or `CardData` values against null, since the code here does not settle whether they are classes or structs.

Some examples. Json whose single ship stores three valid cards A, B, C becomes a deck of A, B, C followed by A repeated up to `CARDS_PER_DECK`, with ids 0 to `CARDS_PER_DECK - 1`. If the same json holds an unknown integer in place of B, the deck is A, C and then A repeated. Malformed text such as "{" yields exactly what `LoadPlayerData` would give for that uuid. For "player7" through `LoadPlayerData`, the error is still logged, but the player now receives the nine starter cards normalised to deck size instead of an exception.

"player0" and "player1" keep their current decks and ship names. `CreatePlayerDataForPlayfabStorage` and its json format are untouched, so stored data stays readable.

Tests should cover these cases. An unknown uuid no longer throws and yields the starter cards. A short list is padded with its first card, and a long list is cut to its first `CARDS_PER_DECK` entries. A round trip through `CreatePlayerDataForPlayfabStorage` and back keeps the unit types and produces sequential ids. Malformed or empty json falls back to the hardcoded data for that uuid. An undefined enum value in stored cards is dropped before padding.

@@ -4,10 +4,66 @@
 using UnityEngine.Networking;
 
 public class PlayerDataLoader {
+
+    // Cards handed to any deck that ends up with no usable cards
+    private static readonly UnitType[] STARTER_CARD_LIST = new UnitType[] {
+        UnitType.Lemmings,
+        UnitType.LemmingSwarm,
+        UnitType.SniperMice,
+        UnitType.Bomber,
+        UnitType.MoleUnderground,
+        UnitType.Kittens,
+        UnitType.Magnet,
+        UnitType.Engineer,
+        UnitType.Artillery
+    };
     
     // Hardcoded player jsons
     public static PlayerData LoadPlayerData(string playerUUID) {
         PlayerData playerData = CreateHardCodedPlayerData (playerUUID);
+        return playerData;
+    }
+
+    /// <summary>
+    /// Rebuilds player data from the json written by CreatePlayerDataForPlayfabStorage,
+    /// falls back to the hard-coded data when the json holds no usable ship
+    /// </summary>
+    /// <returns>The player data.</returns>
+    /// <param name="json">Stored player json.</param>
+    /// <param name="playerUUID">Player UUI.</param>
+    public static PlayerData LoadPlayerDataFromJson(string json, string playerUUID) {
+        if (string.IsNullOrEmpty(json)) {
+            Debug.LogError("PlayerDataLoader.LoadPlayerDataFromJson() got no json for player: " + playerUUID + ", using hardcoded data");
+            return CreateHardCodedPlayerData(playerUUID);
+        }
+
+        PlayerData playerData;
+        try {
+            playerData = JsonUtility.FromJson<PlayerData>(json);
+        } catch (System.ArgumentException e) {
+            Debug.LogError("PlayerDataLoader.LoadPlayerDataFromJson() can't parse json for player: " + playerUUID + " " + e.Message);
+            return CreateHardCodedPlayerData(playerUUID);
+        }
+
+        if (playerData.shipDatas == null || playerData.shipDatas.Length == 0) {
+            Debug.LogError("PlayerDataLoader.LoadPlayerDataFromJson() json for player: " + playerUUID + " has no ship, using hardcoded data");
+            return CreateHardCodedPlayerData(playerUUID);
+        }
+
+        //The stored json carries no uuid
+        playerData.uuid = playerUUID;
+
+        for (int i = 0; i < playerData.shipDatas.Length; i++) {
+            ShipData shipData = playerData.shipDatas[i];
+            //Drops unit types that no longer exist in the enum
+            UnitType[] storedCards = shipData.cardDatas == null ? new UnitType[0] : shipData.cardDatas
+                .Select(card => card.unitType)
+                .Where(unitType => System.Enum.IsDefined(typeof(UnitType), unitType))
+                .ToArray();
+            UnitType[] deck = NormalizeDeck(storedCards, playerUUID);
+            playerData.shipDatas[i] = AddCardsToShip(deck, shipData);
+            LogDeckAverageCost(deck);
+        }
         return playerData;
     }
 
@@ -26,17 +82,7 @@
             playerData.uuid = "player0";
             playerData.playerName = "Player 0";
             ownedUnits = new UnitType[0];
-            cardList = new UnitType[] {
-                UnitType.Lemmings,
-                UnitType.LemmingSwarm, 
-                UnitType.SniperMice, 
-                UnitType.Bomber,
-                UnitType.MoleUnderground,
-                UnitType.Kittens,
-                UnitType.Magnet,
-                UnitType.Engineer,
-                UnitType.Artillery
-            };
+            cardList = STARTER_CARD_LIST;
             break;
 
         case "player1":
@@ -58,6 +104,7 @@
         default:
                 Debug.LogError("PlayerDataLoader.LoadPlayerData() can't load playr: " + playerUUID + " the hardcoded player datas don't support this id");
                 ownedUnits = new UnitType[0];
+                //An empty list is replaced by the starter cards in NormalizeDeck
                 cardList = new UnitType[0];
                 break;
         }
@@ -68,23 +115,12 @@
         shipData.shipName = "Basic Ship " + playerUUID;
         //Logic to make sure there are enough cards
 
-        if (cardList.Length < GameConstants.CARDS_PER_DECK) {
-            UnitType[] resized = new UnitType[GameConstants.CARDS_PER_DECK];
-            for (int i = 0; i < resized.Length; i++) {
-                if (i < cardList.Length) {
-                    resized[i] = cardList[i];
-                } else {
-                    resized[i] = cardList[0];
-                }
-            }
-            cardList = resized;
-        }
+        cardList = NormalizeDeck(cardList, playerUUID);
        
 
         shipData = AddCardsToShip(cardList, shipData);
 
-        float sum = cardList.Sum(cardData => DataLoader.LoadUnitData(cardData).energyCost);
-        Debug.Log("Deck Average Cost: " + sum / GameConstants.CARDS_PER_DECK);
+        LogDeckAverageCost(cardList);
         
         
 
@@ -101,7 +137,7 @@
     /// <param name="cardList">Card list.</param>
     /// <param name="shipData">Ship data.</param>
     private static ShipData AddCardsToShip(UnitType[] cardList, ShipData shipData) {
-        //Adds all of the cards that were passed in, assumed that it's a full deck for now
+        //Adds all of the cards that were passed in, NormalizeDeck guarantees a full deck
         shipData.cardDatas = new CardData[GameConstants.CARDS_PER_DECK];
         for (int i = 0; i < GameConstants.CARDS_PER_DECK; i++) {
             CardData card = new CardData();
@@ -110,6 +146,37 @@
             shipData.cardDatas[i] = card;
         }
         return shipData;
+    }
+
+    /// <summary>
+    /// Makes sure the card list holds exactly CARDS_PER_DECK cards: short lists are padded with their first card,
+    /// long lists are cut and empty lists are replaced with the starter cards
+    /// </summary>
+    /// <returns>A new array of CARDS_PER_DECK unit types.</returns>
+    /// <param name="cardList">Card list.</param>
+    /// <param name="playerUUID">Player UUI.</param>
+    private static UnitType[] NormalizeDeck(UnitType[] cardList, string playerUUID) {
+        if (cardList.Length == 0) {
+            Debug.LogWarning("PlayerDataLoader.NormalizeDeck() player: " + playerUUID + " has no cards, using the starter cards");
+            cardList = STARTER_CARD_LIST;
+        } else if (cardList.Length > GameConstants.CARDS_PER_DECK) {
+            Debug.LogWarning("PlayerDataLoader.NormalizeDeck() player: " + playerUUID + " has " + cardList.Length + " cards, only the first " + GameConstants.CARDS_PER_DECK + " are used");
+        }
+
+        UnitType[] deck = new UnitType[GameConstants.CARDS_PER_DECK];
+        for (int i = 0; i < deck.Length; i++) {
+            if (i < cardList.Length) {
+                deck[i] = cardList[i];
+            } else {
+                deck[i] = cardList[0];
+            }
+        }
+        return deck;
+    }
+
+    private static void LogDeckAverageCost(UnitType[] deck) {
+        float sum = deck.Sum(cardData => DataLoader.LoadUnitData(cardData).energyCost);
+        Debug.Log("Deck Average Cost: " + sum / GameConstants.CARDS_PER_DECK);
     }
 
     public static string CreatePlayerDataForPlayfabStorage(CardData[] cards,string playFabId ,string name)
